When a data row meets a shared column name that it has no value for, it writes an empty cell and carries on. Those columns identify the test behind a result, so the report looks complete while the row can no longer be traced. Writing such a row should fail with an error naming the row type, the column and the test. Correctly named columns should write as they do today.

The base WriteCSVString goes through BaseHeaderRowColumns and picks a value for each name in a switch. Before the switch it resets sStringToWrite to an empty string, and the switch has no branch for a name it does not recognise. The comments say so openly: a renamed header falls through to an empty cell. The cause is therefore a pair of string lists that must agree exactly, with nothing to speak up when they drift apart.

For these columns a blank is a poor outcome. Group ID, Group Name, Test ID and Test Name say which test a result belongs to, and the shared cells lead every data row. A wrong name here is a mistake in the code, not a fact about the package being tested, so I want it to stop the row. I add a default case that throws InvalidOperationException, since the row object itself is in a state it cannot write. The message carries the runtime type name, because subclasses call this method first and the base class name alone would not tell which report is affected. It also gives the rejected column, the test and group, and the names that do work.

Take a row with group 3, "Pricing", test 12, "Totals", whose second shared header has become "Grp Name". Today the cells are 3, an empty one, 12 and Totals, assuming the CSV helper leaves plain text alone, and nothing signals the gap. With the new case, writing stops at the second column with a message that includes "Grp Name", test 12 (Totals) and group 3 (Pricing). With the header spelled "Group Name", the matching case still runs and the same four cells come out as before.

I considered writing a marker text into the cell instead, but that puts a fault of the program among the test data, where a reader or an import could take it for a real name. I also keep this to the shared columns, since they are what makes a row traceable; the type-specific ones are a separate decision. A null or empty entry in the list also reaches the default case and is rejected, with nothing between the quotes. A recognised column whose property is null is different: its case matches, so it goes through the CSV helper exactly as now. The callers I know of set row properties and do not rename headers, so they should not meet the exception, though whether anything else alters the list still has to be checked.

The two comments that promise an empty cell become false and need rewording, and the method's documentation should mention the exception. A test should pin the unchanged output for the standard four names, then replace one shared name on a derived row and check the exception type, the derived class name, the bad column and the test ID in the message. Matching is case-sensitive, so "Group name" makes a useful second input.

@@ -116,6 +116,9 @@
         /// Subclasses call this first and then append their own cells, so the shared cells lead
         /// every data row in header order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BaseHeaderRowColumns holds a name that none of the four shared properties is mapped to.
+        /// </exception>
         public virtual string WriteCSVString()
         {
             StringBuilder sbRow = new StringBuilder(1000);
@@ -124,12 +127,11 @@
 
             foreach (string sHeaderName in this.BaseHeaderRowColumns)
             {
-                // Reset for each column, so a header name without a matching case writes an empty
-                // cell instead of the previous value.
+                // Reset for each column, so no cell can carry over the previous value.
                 sStringToWrite = "";
 
                 // Case labels must equal the strings added in CreateHeaderColumns exactly; a
-                // renamed header falls through to an empty cell.
+                // renamed header reaches the default case, which refuses to write the row.
                 switch (sHeaderName)
                 {
                     case "Group ID":
@@ -151,6 +153,21 @@
                         {
                             sStringToWrite = ResultData.CSVSafeString(this.TestName);
                             break;
+                        }
+                    default:
+                        {
+                            // The shared columns say which test a row belongs to, so a blank cell
+                            // here would leave the result untraceable. GetType gives the subclass.
+                            throw new InvalidOperationException(String.Format(
+                                "{0} cannot write shared column \"{1}\" for test {2} ({3}) in group {4} ({5}): " +
+                                "no value is mapped to that name. " +
+                                "Mapped names are Group ID, Group Name, Test ID and Test Name.",
+                                this.GetType().Name,
+                                sHeaderName,
+                                this.TestID,
+                                this.TestName,
+                                this.GroupID,
+                                this.GroupName));
                         }
                 }
 
